The tin tests can only build a level with exactly one explosive tin, because the scene helper always sets explodeTinNum to 1. As a result, nothing checks that one blast counts off a single tin rather than clearing the whole count. Nothing checks either that a plain tin leaves the count alone, since with one tin the count can only read 1 or 0. The tests should be able to ask for a level with several explosive tins, and should cover both an explosive and a plain tin in such a level.

TinScene builds the tin and wires its Rigidbody inside the scene's build step. It also hard-codes explodeTinNum to 1 on the levelManager. Its summary says this is so that one blast brings explodeTinsRemaining to 0, and ExplosiveTinBlowsUpPushesNeighboursAndResets relies on exactly that by asserting 0 after a single hit.

That single assertion cannot tell two behaviours apart. Suppose a blast wrongly zeroes explodeTinsRemaining instead of taking one off it. With a count of 1 that still gives 0. Now suppose a plain tin's hit wrongly decremented the count. No test asserts the count after a plain hit, and with a count of 1 a spurious decrement would only show as 0, which no plain-tin test looks at. The fixed count of 1 is the weakness.

The smallest option that closes this is a second optional parameter on TinScene, explosiveTins, defaulting to 1 and written into explodeTinNum in place of the literal. It has to stay inside the World.Scene lambda, next to the other setup, because the helper's own comment says the scripts must exist before the single startup frame. The count presumably has to be in place before levelManager copies it into explodeTinsRemaining at startup. Every existing call, TinScene () and TinScene (true), keeps getting 1, so the current tests behave as today. I update the summary so it no longer claims the count is always 1.

I considered leaving the helper alone and setting explodeTinNum in the test body after TinScene returns. The helper's comment about the startup frame suggests that would be too late for explodeTinsRemaining to pick it up. I also considered building a second explosive tin in the scene so that two blasts could be chained. That would need a second shared field or a new builder. The counting behaviour can be pinned with one tin once the level expects two, so the parameter is enough.

The first new case, PlainTinLeavesTheExplosiveCountAlone, builds a non-explosive tin with a count of 2. It hits the tin with a standard bullet and a ninja bullet, then checks three things. The tin is still active, explodeTinsRemaining is still 2, and "explosionGood" was not played. I deliberately avoid an exploding bullet here. ExplodingBulletScoresItsFirstHit only checks the score, so whether an exploding bullet sets off a plain tin is not something this file settles, and I do not want the case to depend on it.

The second case, ExplosiveTinCountsOffOneOfSeveral, builds an explosive tin with a count of 2 and hits it once with a standard bullet. Under the present helper the same flow could only be written with a count of 1, and the blast gives 0. With the new parameter the expectation is 1. The tin still goes inactive and "explosionGood" is still played, matching what the existing explosive test asserts for the single-tin level.

I do not touch the resetTin path in the new cases. Whether resetTin(true) restores the counter is not established anywhere in this file, so asserting on it would be guessing. The heavy-tin, fence, ground and trigger tests build their own scenes and do not go through TinScene, so they need nothing.

Both new cases sit next to the tests they extend. The plain-tin case goes before ExplosiveTinBlowsUpPushesNeighboursAndResets, and the multi-tin blast goes directly after it, before the heavy-tin test. The shared tin field is still reassigned by each TinScene call, which stays safe because World disables parallel runs.

@@ -18,9 +18,10 @@
 	static targetCollision tin;
 
 	/// <summary>
-	/// Sets explodeTinNum to 1 so that one blast is expected to bring explodeTinsRemaining to 0.
+	/// Sets explodeTinNum to explosiveTins, which is 1 unless a test asks for more, so that by
+	/// default one blast is expected to bring explodeTinsRemaining to 0.
 	/// </summary>
-	static void TinScene (bool explosive = false)
+	static void TinScene (bool explosive = false, int explosiveTins = 1)
 	{
 		// Built inside the scene's build step so the scripts exist before the single startup frame
 		// runs them.
@@ -31,7 +32,7 @@
 			tin = World.Wire (go.AddComponent<targetCollision> ());
 			tin.tinRigidBody = go.GetComponent<Rigidbody> ();
 			tin.explosive = explosive;
-			World.Get<levelManager> ().explodeTinNum = 1;
+			World.Get<levelManager> ().explodeTinNum = explosiveTins;
 		});
 	}
 
@@ -101,6 +102,18 @@
 	}
 
 	[Fact]
+	public void PlainTinLeavesTheExplosiveCountAlone ()
+	{
+		// The level expects two explosive tins, so any change to the count would show.
+		TinScene (false, 2);
+		World.Hit (tin, World.Body ("b", Vector3.zero, "bulletStandard"));
+		World.Hit (tin, World.Body ("n", Vector3.zero, "bulletNinja"));
+		Assert.True (tin.gameObject.activeSelf);
+		Assert.Equal (2, World.Get<levelManager> ().explodeTinsRemaining);
+		Assert.False (World.Played ("explosionGood"));
+	}
+
+	[Fact]
 	public void ExplosiveTinBlowsUpPushesNeighboursAndResets ()
 	{
 		TinScene (true);
@@ -125,6 +138,18 @@
 		// The slow-motion compensation strengthens each blast, not the tin's setting.
 		World.Hit (tin, World.Body ("e", Vector3.zero, "bulletExploding"));
 		Assert.Equal (10f, tin.explosivePower);
+	}
+
+	[Fact]
+	public void ExplosiveTinCountsOffOneOfSeveral ()
+	{
+		// With two explosive tins in the level, one blast must take one off the count rather
+		// than clearing it.
+		TinScene (true, 2);
+		World.Hit (tin, World.Body ("b", Vector3.zero, "bulletStandard"));
+		Assert.False (tin.gameObject.activeSelf);
+		Assert.Equal (1, World.Get<levelManager> ().explodeTinsRemaining);
+		Assert.True (World.Played ("explosionGood"));
 	}
 
 	[Fact]
